Pressing OK in the indicator settings dialog rewrites fields the user never touched. If the stored averaging method or price source is not one of the known entries, or is null, the combo shows the first entry and OK silently saves that entry over the stored value. The levels closure also re-parses and rewrites the levels on every OK, even when the levels tab is not shown, so an empty array becomes null. OK on an untouched choice or levels box should leave those settings exactly as they were. A real user selection should still be saved.

Every editor in this dialog registers a closure in saveActions, and on an OK close all of them run unconditionally. For numeric fields the written value is whatever the NumericUpDown holds. For the two combo-backed choices, the closures write methodNames[methodCombo.SelectedIndex] into Yontem and priceNames[priceCombo.SelectedIndex] into Fiyat. The combos get their initial selection from Math.Max(0, Array.IndexOf(names, stored)). So a stored string that is not in the table, and also null, which IndexOf treats as not found, shows as index 0. On OK, the name at index 0 is written over the stored value. The comment in createMethodCombo says so openly. Opening a dialog and confirming it should not destroy a setting that nobody looked at.

The levels closure has the same flaw in another form. The text box is filled by joining Seviyeler with the separator. On OK the text is split again on that separator, ';' and ',', every piece is parsed, and the result is written back. This happens even when info.HasLevels is false and the tab is never added, so the user has no way to see or edit the box. Two concrete results: an empty Seviyeler array joins to an empty string, parses to an empty list, and is stored as null. A level whose default invariant formatting does not round-trip, which probably depends on the runtime, comes back slightly different.

Take two inputs. For a type that reaches case 0, with Yontem holding a string outside methodNames, the current code shows the first label and OK stores methodNames[0]. After my change the combo still shows the first label, but OK leaves Yontem as it was unless the user picked an entry. For a type without levels whose Seviyeler is an empty array, the current code turns it into null on OK. After the change the box text still equals what it was filled with, so Seviyeler keeps its empty array.

For the combos I need a way to tell "the fallback entry is showing because the stored value was unknown" from "the user chose this entry." One option is to compare the SelectedIndex at save time with the initial index. That fails when the user deliberately picks the first entry, because the index does not move. The cleaner signal is SelectionChangeCommitted. It fires only for selections made by the user and not for the programmatic SelectedIndex assignment in the factory. So each factory records in the combo's Tag whether the value should be written back. Tag starts as true when the stored name was recognised and false otherwise, and a SelectionChangeCommitted handler sets it to true. The save closures then write Yontem or Fiyat only when (bool)combo.Tag is true.

Why Tag and not a separate dictionary or a wrapper type? The combos are created through the local factory delegates and captured by several closures across the switch. Putting the flag on the control keeps it next to the value and needs no new member on the form. Tag is otherwise unused on these combos. The time-frame checkboxes use Tag for their period code, but those are different controls.

A recognised stored value behaves exactly as before. Tag starts true, so OK writes names[SelectedIndex], which is the same string when the user did nothing and the new choice when they picked one. Only the unrecognised or null case changes. There, an untouched combo keeps the stored value, and any committed pick, including choosing the first entry explicitly, writes the picked name. Callers will notice one thing: an indicator whose Yontem or Fiyat is null no longer gets the first table entry filled in on OK. The indicator code most likely falls back to its own default for null, but that still has to be checked.

Both combo factories get the flag, and every save closure that reads a combo has to respect it. That covers case 0/1 (method and price), case 2 (price), case 5 (price), case 6 (method) and the default layout's optional price row. Missing one would keep the bug for that indicator type, so I go through all six reads. The closures in cases 3, 4, 11 and 12 use no combo and stay untouched. The comment in createMethodCombo that describes the overwrite becomes false, so I rewrite it. The case 0/1 comment about SelectedIndex being in range stays true, and I extend it to explain the guard.

For the levels, the natural signal is the text itself. I capture levelsBox.Text right after it is filled, before addRow, and have the closure return early when the text at save time is unchanged. This covers the hidden-tab case, because nobody can change the text there. It also covers the visible case where the user looks at the levels and leaves them alone. The comment above the closure, which says saving re-parses and rewrites the levels anyway, becomes false, so I replace it. The comment near HasLevels says the closure is registered either way, which is still accurate.

I considered registering the levels closure only when info.HasLevels is true. That fixes the hidden case but not the visible-but-untouched case, where the round trip can still turn an empty array into null or nudge a value. The unchanged-text check handles both with one condition. I also considered a per-control dirty flag from TextChanged. That would count a change that was typed and then reverted as a change. The string comparison treats that case correctly as no change.

Edge cases for the text check: when Seviyeler is null, the box is filled from the string table. If the user leaves it alone, the closure returns and Seviyeler stays null, which is what the old parse most likely produced too. If the user clears the box or types only separators, the text differs, the parse yields nothing, and null is stored as before. Whitespace-only edits count as changes and go through the normal parse, which gives the same result as today.

On the combo side, SelectionChangeCommitted also fires for keyboard selection in a DropDownList, so a user who arrows to an entry commits it. If the user opens the list and dismisses it without choosing, the event most likely does not fire, and the unknown value stays. That matches the intent.

I deliberately leave the numeric clamping alone. intBox raising a stored 0 to the minimum and writing it back is documented in several comments as intended, and changing it would touch every case and the thickness row. That is a separate decision. The colour rows already round-trip whatever they were given, but the time-frame checkboxes do not: an empty GizliTf array is saved as null.

A test should build the dialog for a type that reaches case 0 with Yontem and Fiyat set to strings outside the tables, close it with OK without interacting, and assert that both strings are unchanged. A second check sets a combo's SelectedIndex and raises the commit path, then asserts that the chosen name is stored, including when the chosen index is 0. For the levels, one test uses a type whose catalog entry has HasLevels false and Seviyeler set to an empty array and asserts that the same empty array survives OK. Another changes the box text to "20;50" and asserts that [20, 50] is stored.

@@ -86,9 +86,18 @@
     			System.Windows.Forms.ComboBox combo=new System.Windows.Forms.ComboBox{DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList,Width=140};
     			foreach(string label in methodLabels)
     				combo.Items.Add(App.Translations.Translate(label));
-    			// When Yontem is not one of methodNames, IndexOf returns -1 and the combo falls
-    			// back to index 0. On OK, methodNames[0] is then written over the unknown value.
-    			combo.SelectedIndex=System.Math.Max(0,System.Array.IndexOf(methodNames,indicator.Yontem));
+    			// When Yontem is not one of methodNames (or is null), IndexOf returns -1 and the
+    			// combo shows index 0 as a fallback.
+    			int methodIndex=System.Array.IndexOf(methodNames,indicator.Yontem);
+    			combo.SelectedIndex=System.Math.Max(0,methodIndex);
+    			// Tag tells the save closures whether to write the selection back. It starts true
+    			// only for a recognised Yontem, and a selection committed by the user sets it, so
+    			// an unknown stored value survives OK unless a method is actually chosen.
+    			combo.Tag=methodIndex>=0;
+    			combo.SelectionChangeCommitted+=delegate
+                {
+    				combo.Tag=true;
+    			};
     			return combo;
     		};
     		// Parallel arrays like the method pair: a label at index i is shown and the name at
@@ -100,7 +109,15 @@
     			System.Windows.Forms.ComboBox combo=new System.Windows.Forms.ComboBox{DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList,Width=170};
     			foreach(string label in priceLabels)
     				combo.Items.Add(App.Translations.Translate(label));
-    			combo.SelectedIndex=System.Math.Max(0,System.Array.IndexOf(priceNames,indicator.Fiyat));
+    			int priceIndex=System.Array.IndexOf(priceNames,indicator.Fiyat);
+    			combo.SelectedIndex=System.Math.Max(0,priceIndex);
+    			// Same rule as the method combo: an unmatched Fiyat is written back only after the
+    			// user commits a selection.
+    			combo.Tag=priceIndex>=0;
+    			combo.SelectionChangeCommitted+=delegate
+                {
+    				combo.Tag=true;
+    			};
     			return combo;
     		};
             string indicatorType;
@@ -156,9 +173,13 @@
                             indicator.Periyot=(int)periodBox.Value;
                             indicator.Kaydirma=(int)shiftBox.Value;
                             // SelectedIndex is always in range, because the combo is a
-                            // DropDownList whose index was set to at least 0.
-                            indicator.Yontem=methodNames[methodCombo.SelectedIndex];
-                            indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
+                            // DropDownList whose index was set to at least 0. A combo whose Tag
+                            // is false still shows the fallback for an unrecognised stored name
+                            // that the user left alone, so that name is kept.
+                            if((bool)methodCombo.Tag)
+                                indicator.Yontem=methodNames[methodCombo.SelectedIndex];
+                            if((bool)priceCombo.Tag)
+                                indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
                         });
                         // This compares against the same string registered under index 1, so the
                         // extra deviation row appears only for that type and never for type 0.
@@ -187,7 +208,8 @@
                         {
                             indicator.Periyot=(int)periodBox.Value;
                             indicator.Sapma=(double)deviationBox.Value;
-                            indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
+                            if((bool)priceCombo.Tag)
+                                indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
                         });
                         break;
                     }
@@ -239,7 +261,8 @@
                             indicator.Periyot=(int)periodBox.Value;
                             indicator.Periyot2=(int)period2Box.Value;
                             indicator.Periyot3=(int)period3Box.Value;
-                            indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
+                            if((bool)priceCombo.Tag)
+                                indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
                         });
                         break;
                     }
@@ -261,7 +284,8 @@
                             indicator.Periyot=(int)periodBox.Value;
                             indicator.Periyot3=(int)period3Box.Value;
                             indicator.Periyot2=(int)period2Box.Value;
-                            indicator.Yontem=methodNames[methodCombo.SelectedIndex];
+                            if((bool)methodCombo.Tag)
+                                indicator.Yontem=methodNames[methodCombo.SelectedIndex];
                         });
                         break;
                     }
@@ -317,7 +341,8 @@
                             addRow(paramsTab,Resources.StringTable.GetString2087(),priceCombo);
                             saveActions.Add(delegate
                             {
-                                indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
+                                if((bool)priceCombo.Tag)
+                                    indicator.Fiyat=priceNames[priceCombo.SelectedIndex];
                             });
                         }
                         saveActions.Add(delegate
@@ -404,11 +429,17 @@
                 }));
 			else
 				levelsBox.Text=Resources.StringTable.GetString18();
+			// The text the box was filled with. Saving compares against it so untouched levels
+			// are never re-parsed.
+			string initialLevels=levelsBox.Text;
 			addRow(levelsTab,Resources.StringTable.GetString2111(),levelsBox);
-			// This closure is registered even when the levels tab is not added. Because the box
-			// was filled from the current levels, saving re-parses and rewrites them anyway.
+			// This closure is registered even when the levels tab is not added. It writes only
+			// when the text differs from what the box was filled with, so a hidden or untouched
+			// box leaves Seviyeler exactly as it was (an empty array stays an empty array).
 			saveActions.Add(delegate
             {
+				if(levelsBox.Text==initialLevels)
+					return;
 				System.Collections.Generic.List<double> levels=new System.Collections.Generic.List<double>();
                 double parsed;
                 // The separator the box is filled with, ';' and ',' split entries, so a decimal comma
